When an object fails schema validation, the error text lists bare validator messages with no hint of where in the XML each problem sits. Warnings are dropped altogether, and if the same control processes a second object, the text of an earlier failure is carried into the new one. Whoever has to correct a long form is left searching by hand. The error text should cover only the current object, say which document each problem is in, give its line and column with a short piece of the surrounding source, and list warnings after the errors. What passes or fails must not change.

The validation handler does two things today, and only for errors: it sets validationResult to false and appends e.Message plus a newline to errorMessage. A warning reaches the handler and leaves no trace. Once the document has been read, ProcessData looks at validationResult and, if it is false, puts the "ProcessData 5" prefix and data.ToString() in front of whatever has gathered in errorMessage. The text that comes out is readable, but it says what is wrong and not where.

The place is already known at that moment. The event arguments carry an XmlSchemaException with LineNumber and LinePosition, and the validated reader sits on an XmlTextReader over the source string, so those values should normally be filled in. The handler throws them away by keeping only the message. I want to keep the whole event and decide about wording later.

There is a second fault in the same field. errorMessage serves both as the finished text for the caller and as the scratch buffer for the handler, and the block near the start of ProcessData that clears objectData and the lists does not clear it. If one call fails with code 5 and the next call on the same control also fails validation, the handler appends to the complete earlier message, object dump included, and the new prefix is then placed before all of it. The reader gets two objects mixed together, with the old errors listed under the new one.

Both faults go away if collecting and wording are separated. The handler adds each ValidationEventArgs to a list, validationProblems, and nothing else. ProcessData clears that list and errorMessage together with the other results, and asks the list whether any entry is an error. That makes the boolean field redundant, since the answer follows from the collected severities. The pass or fail rule stays as it is: one error fails the object, any number of warnings alone does not.

I considered the smaller step of formatting the position directly in the handler and still appending to errorMessage. It would give line numbers, but it keeps the double role of the field, and it cannot put errors ahead of warnings or state how many there are, because it only ever knows the event in hand. Warnings can be numerous when a document contains parts the schema does not describe, so mixing them in arrival order could bury the one error that matters. With a list I can print errors first and warnings afterwards, each group in the order the validator raised it.

A line and column help only if they refer to the right text. The schema has to be compiled before it can validate anything, and today that is left to the reader, so a fault such as a reference to an undefined type probably arrives through the same handler, with a position inside the schema. Quoting the XML at that position would mislead. I therefore compile the schema set explicitly right after the schema is added and catch XmlSchemaException there. The schema set has no handler of its own, so Compile throws on an error, and that single problem is reported as belonging to sourceXsd, with its excerpt taken from the schema text.

That early failure keeps the "ProcessData 5: validation error" prefix and the object dump, so a caller that recognises the code still does. It also returns false before the document is read, so a broken schema no longer brings a trail of secondary complaints about the XML. Everything found after a successful compile comes from reading the document and is labelled sourceXml.

Line and column are enough for a formatted document but poor for one that arrives as a single long line, where column 3000 means counting characters. So each located problem is followed by an excerpt of its source line, up to 40 characters on either side of the position, with "..." where something is cut off. For a 5000-character line and column 3000, the zero-based index is 2999, the slice runs from 2959 to 3039, and the reader sees 80 characters between two ellipses, less any blanks at the ends.

Take an XML text whose second line is two spaces followed by <age>abc</age>, with a schema that wants an integer there. Under the present lines the caller gets the prefix, the dump, and the validator's sentence about the value. Under the new ones the sentence is preceded by "Errors: 1, warnings: 0" and starts with "Error in sourceXml at line 2, column 13: " if the validator places the fault at the closing tag's name, which it probably does because a simple value is complete only there. The next line shows <age>abc</age>, indented by four spaces. Looking on both sides of the position is what brings the bad value into view in that case.

Lines have to be counted the way the reader counts them. The source is split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the two-character form tried first so that it counts once. The split happens once per report and the array is handed to each problem. Otherwise a large form with many errors would be cut up again for every message.

Some problems may come without a position, and then LineNumber is zero. Those are printed with the label and message only, because "line 0" would be worse than nothing. The excerpt code also clamps the column to the length of the line and returns an empty string for a line beyond the end of the source. An odd position from the validator therefore cannot throw inside the outer try and replace a useful report with a generic code 100.

Callers notice a few things. The part after the object dump has a new shape: a count line, labels, positions, excerpts and warnings. Anything that parses the individual validator messages would have to be checked, though ErrorMessage is probably only shown or logged. ErrorMessage is also empty after a successful call that follows a failed one, where the old failure text survives today. The excerpts repeat fragments of the form, but the object dump in the same message probably holds that content already.

Warnings on an object that passes stay out of sight. They are collected, but with no error there is no report, and ErrorMessage is meant to be read when ProcessData returns false. Offering them after success would need a new member and a decision about who shows them, which is a separate question. The labels are plain English like the existing messages in this method, so no new language keys are needed.

Tests should pin down five things: a wrong value on a known line yields that line number and an excerpt containing the value; a document with an error and a warning lists the error first and counts both; a document with only warnings still returns true; two failing calls on one control give a second message with nothing from the first; and a schema that parses but does not compile is reported under sourceXsd with code 5. The closing-tag column is worth asserting as well, since that is the one position I am inferring.

@@ -6,8 +6,8 @@
  * createObjects build or decode the XML data container, digest it, and emit one
  * xades:DataObjectFormat and one ds:Reference fragment plus the bytes to sign. It then calls
  * prepareVerificationData, which fills the strings the two dialog buttons show. ProcessData and
- * the schema validation handler share validationResult and errorMessage, and the button handlers
- * read fields set by ProcessData.
+ * the schema validation handler share validationProblems, from which ProcessData builds
+ * errorMessage, and the button handlers read fields set by ProcessData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,17 @@
     /// </summary>
     internal class XmlBpVisualizer : UserControl
     {
-        // Indikátor správnosti validácie dát
-        private bool validationResult;
+        // Počet znakov zdrojového riadku vypísaných na každej strane od miesta chyby
+        private const int ExcerptRadius = 40;
+
+        // Chyby a upozornenia z validácie dát v poradí, v akom boli ohlásené
+        private List<ValidationEventArgs> validationProblems = new List<ValidationEventArgs>();
 
         // Chybová správa
         private string errorMessage = "";
         /// <summary>
-        /// Read this when ProcessData returns false; settings_ValidationEventHandler appends schema
-        /// errors to the same field during validation.
+        /// Read this when ProcessData returns false; it describes the last ProcessData call only
+        /// and is empty when that call succeeded.
         /// </summary>
         public string ErrorMessage
         {
@@ -189,6 +192,9 @@
                 lblDataDescription.Text = this.data.ObjectId;
             }
 
+            // zmazanie chýb z predchádzajúceho spracovania
+            this.errorMessage = "";
+            this.validationProblems.Clear();
             // zmazanie objectData
             objectData = null;
             // zmazanie zoznamu nezakódovaných <xades:DataObjectFormat> dátových elementov
@@ -228,8 +234,6 @@
             try
             {
                 // príprava objektov pre validáciu a transformáciu
-                this.validationResult = true;   // predvolený stav je "validné"
-
                 // zdroj xml dokument
                 System.Xml.XmlTextReader xmlSource = new System.Xml.XmlTextReader(data.XdcXMLData, XmlNodeType.Element, null);
                 // This constructor form parses the string as an element fragment rather than as a
@@ -265,6 +269,21 @@
                 settings.Schemas.XmlResolver = null;    // vypnutie validácie online
                 settings.Schemas.Add(schema);
 
+                // kompilácia schémy
+                try
+                {
+                    // Compiled here and not by the reader, so that positions inside the schema are
+                    // never mistaken for positions inside the XML document.
+                    settings.Schemas.Compile();
+                }
+                catch (XmlSchemaException ex)
+                {
+                    StringBuilder schemaReport = new StringBuilder();
+                    appendProblem(schemaReport, "Error in sourceXsd", ex, splitLines(data.XdcUsedXSD));
+                    this.errorMessage = this.getValidationErrorMessage(schemaReport.ToString());
+                    return false;
+                }
+
                 // vykonanie validácie
                 using (XmlReader reader = XmlReader.Create(xmlSource, settings))
                 {
@@ -276,11 +295,10 @@
                 }
 
                 // overenie validácie
-                if (!this.validationResult)
+                if (this.validationProblems.Exists(isValidationError))
                 {
-                    // The handler's collected messages are already in errorMessage, so they end up
-                    // after the prefix and the object dump.
-                    this.errorMessage = "XmlBpVisualizer.ProcessData 5: validation error. " + Environment.NewLine + data.ToString() + Environment.NewLine + this.errorMessage;
+                    // Warnings alone do not get here; they are only listed next to errors.
+                    this.errorMessage = this.getValidationErrorMessage(this.buildValidationReport(data.XdcXMLData));
                     return false;
                 }
 
@@ -350,13 +368,83 @@
         // Eventhandler validácie xml dokumentov
         private void settings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            // Warnings are reported because of ReportValidationWarnings, but only errors clear
-            // validationResult and add to errorMessage.
-            if (e.Severity == XmlSeverityType.Error)
-            {
-                this.validationResult = false;
-                this.errorMessage += e.Message + Environment.NewLine;
-            }
+            // Warnings arrive too because of ReportValidationWarnings; ProcessData tells them from
+            // errors once the whole document has been read.
+            this.validationProblems.Add(e);
+        }
+
+        // Rozlíšenie chyby od upozornenia
+        private static bool isValidationError(ValidationEventArgs problem)
+        {
+            return problem.Severity == XmlSeverityType.Error;
+        }
+
+        // Chybová správa validácie s výpisom spracovaného objektu
+        private string getValidationErrorMessage(string report)
+        {
+            return "XmlBpVisualizer.ProcessData 5: validation error. " + Environment.NewLine + this.data.ToString() + Environment.NewLine + report;
+        }
+
+        // Zostavenie zoznamu chýb a upozornení validácie xml dokumentu
+        private string buildValidationReport(string sourceXml)
+        {
+            List<ValidationEventArgs> errors = this.validationProblems.FindAll(isValidationError);
+            List<ValidationEventArgs> warnings = this.validationProblems.FindAll(p => !isValidationError(p));
+            string[] lines = splitLines(sourceXml);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Errors: " + errors.Count + ", warnings: " + warnings.Count);
+            // Errors go first, so that a long list of warnings cannot hide them.
+            foreach (ValidationEventArgs error in errors)
+            {
+                appendProblem(report, "Error in sourceXml", error.Exception, lines);
+            }
+            foreach (ValidationEventArgs warning in warnings)
+            {
+                appendProblem(report, "Warning in sourceXml", warning.Exception, lines);
+            }
+            return report.ToString();
+        }
+
+        // Zápis jedného problému s jeho miestom v zdrojovom dokumente
+        private static void appendProblem(StringBuilder report, string label, XmlSchemaException problem, string[] lines)
+        {
+            // Line numbers start at 1; zero means that the position is not known.
+            if (problem.LineNumber <= 0)
+            {
+                report.AppendLine(label + ": " + problem.Message);
+                return;
+            }
+
+            report.AppendLine(label + " at line " + problem.LineNumber + ", column " + problem.LinePosition + ": " + problem.Message);
+            string excerpt = getExcerpt(lines, problem.LineNumber, problem.LinePosition);
+            if (excerpt.Length > 0)
+            {
+                report.AppendLine("    " + excerpt);
+            }
+        }
+
+        // Rozdelenie zdrojového dokumentu na riadky
+        private static string[] splitLines(string source)
+        {
+            // "\r\n" must come first, otherwise it would count as two line ends.
+            return source.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        // Výrez zdrojového riadku okolo miesta chyby
+        private static string getExcerpt(string[] lines, int lineNumber, int linePosition)
+        {
+            if (lineNumber > lines.Length)
+            {
+                return "";
+            }
+
+            string line = lines[lineNumber - 1];
+            int index = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+            int start = Math.Max(index - ExcerptRadius, 0);
+            int end = Math.Min(index + ExcerptRadius, line.Length);
+            string excerpt = line.Substring(start, end - start).Trim();
+            return (start > 0 ? "..." : "") + excerpt + (end < line.Length ? "..." : "");
         }
 
         // Vytvorenie xades:DataObjectFormat a ds:Reference dátových elementov
